Mesh objects can only play one tween, and starting another replaces it at once. A plain run such as fade in, wait, fade out therefore has to be driven from the end callback, which checks which tween has just finished and starts the next one by hand.

Callers should be able to hand over several tweens in one go and have them play in order. Each should start from where the object then stands, without losing leftover frame time in between. The end callback should fire once, after the last. Starting another tween, stopping or disposing drops whatever is still waiting. Single tweens must behave as they do today.

Today a mesh holds exactly one tween. Move, ToScaleAndMove and the others write their start and end values into m_fromAnimVec, m_toAnimVec, m_fromAnimData and m_toAnimData, then call RunAnim, which overwrites m_animType and m_animEndTime and sets m_animNowTime to 0. There is no place to record what should come next, so a second starter call simply wins. Calling Move(1, (100,0,0)) and then Fadeout(1) in the same frame means the object never moves.

The only way to chain is the end delegate. UpdateEvent sets prevAnimType just before it calls m_animEndDelegate, and SkillCutin2D does switch on that property in its callback. It works, but every chain becomes a small state machine in the caller. Two steps of the same kind cannot be told apart by prevAnimType alone, so such a caller needs a counter of its own.

I want the chain to live where the clock lives. The caller describes the steps, the mesh plays them, and the callback means that the whole thing is over. That leaves the callback free for the one job it usually has at that point, such as disposing of the object or moving the screen on.

The main design question is what a waiting step stores. It cannot store start values. If a chain is Move to (100,0,0) followed by Move to (100,50,0), and both starts are read when the chain is handed over, the second Move begins at the original position and the object jumps back. So a step carries only its kind, its length and its targets, and the start values are read when the step actually begins. In that example the second Move then starts from (100,0,0).

I consider queueing delegates that call the existing starters. That also reads start values late, but those starters have to cancel whatever is waiting, because a plain Move must still replace everything. They would need a flag to know whether they are being called from the queue. An immutable AnimStep with one factory per tween kind avoids that, and the same step can be handed to several meshes because it holds nothing about any one of them.

With steps in place, the vector starters and FadeTo no longer need bodies of their own. Each becomes a sequence of one step, and StartNextStep is the single place that decides which array index holds position, rotation or scale. Otherwise that layout would be written twice, once in the starters and once for queued steps, and the two could drift apart. I keep the layout itself as it is: position in index 0, and rotation or scale in index 1 for the two-part tweens.

RunAnim is public and takes only a kind and a time, so it has to keep its meaning: replace the running tween and restart at zero. Its work moves into BeginAnim, which also accepts a starting time, and RunAnim becomes a clear of the queue followed by BeginAnim with 0. The Fadein and Fadeout ranges are still filled in that shared body, so those two kinds behave the same whether they come from RunAnim or from a step.

The starting time is there for leftover frame time. A tween rarely ends exactly on a frame, and dropping the excess at every boundary makes a chain run longer the more steps it has. Take a fade in of 0.3 seconds, a delay of 1 second and a fade out of 0.3 seconds, with a frame time of 0.25. The fade in ends on the second call at 0.5, which is 0.2 too far. If each step restarted at zero, the delay would need four more calls and the fade out two, so the chain would end on call eight.

With the excess passed on, the delay starts at 0.2 and passes 1 on its fourth call at 1.2, and the fade out starts at 0.2 and ends on its first call at 0.45. That is seven calls, or 1.75 seconds for 1.6 seconds of steps, which is as close as that frame time allows. I clamp the excess at zero because the end check uses Mathf.Approximately, so a ratio a hair below 1 can also end a step.

A step still takes at least one UpdateEvent call, even if the excess is longer than the whole step. The next call finishes it and passes the rest on. I prefer that to looping through several steps inside one call: every step's final value is applied through the normal path, and a slow frame is caught up over the following ones.

The order at the end of a tween matters. The arrays are cleared and m_animType goes to None first, as now, and then the next step is started. Only if there is none does the delegate run. IsAnim therefore never reports false between two steps to code outside the call, and a tween started from inside the delegate finds an empty queue and is not disturbed afterwards. For a single tween the queue is always empty at this point, so the delegate fires just as it does today. prevAnimType is still updated for every step, so in the callback it names the last one.

Cancelling has to cover the waiting steps too. If StopAnim only reset the current tween, the old steps would sit in the queue and play after some later, unrelated tween. So StopAnim, RunAnim and Dispose all clear it, and RunSequence begins with StopAnim. A sequence with no steps then amounts to a stop, and the delegate is not called, which matches how StopAnim already treats it.

One thing I leave alone is rotation. GetRotate reads Euler angles back from the transform, where Unity reports -90 as 270, so a step that follows a turn to -90 blends from 270. The same thing already happens when a MoveAndRotate is started from the callback, and changing how angles blend would alter existing motion. I note it on MoveAndRotate so that anyone chaining turns picks targets with that in mind.

Tests should pin down that a chain of two Moves starts its second from the first one's target, that the delegate fires once with prevAnimType naming the last step, and that the 0.25 second example ends on the seventh call. They should also check that StopAnim or a plain Move in the middle of a chain leaves nothing to play later, and that a lone Move from (0,0,0) to (100,0,0) still stands at (25,0,0) after a quarter of its time.

@@ -1,14 +1,17 @@
 /*
  * Base for scene objects built on a Unity GameObject: it wraps the position, rotation, parenting
  * and naming of a cached transform, and it runs at most one tween at a time. A starter method such
- * as Move or ToScaleAndFade stores start and end values in shared fields and calls RunAnim. Each
- * later UpdateEvent call adds Time.deltaTime, blends those values linearly and, at the end, clears
- * the state and calls the end delegate. Subclasses supply alpha and scale through the abstract
- * accessors, which the fade and scale tweens drive. Starting a new tween replaces any running one.
+ * as Move or ToScaleAndFade plays a single tween, and RunSequence plays several in order. When a
+ * tween begins, its start and end values go into shared fields. Each later UpdateEvent call adds
+ * Time.deltaTime, blends those values linearly and, at the end, clears the state and begins the
+ * next waiting step, or calls the end delegate if there is none. Subclasses supply alpha and scale
+ * through the abstract accessors, which the fade and scale tweens drive. Starting a new tween
+ * replaces any running one and drops the steps that still wait.
  */
 using UnityEngine;
 using Project;
 using System;
+using System.Collections.Generic;
 
 namespace Live
 {
@@ -20,9 +23,14 @@
         /// </summary>
         const float BLINK_TIME = 0.8f;
         /// <summary>
-        /// Called with this object when a tween runs to its end. StopAnim does not call it.
+        /// Called with this object when a tween runs to its end and no further step waits. StopAnim
+        /// does not call it.
         /// </summary>
         Action<LiveMeshBase> m_animEndDelegate = null;
+        /// <summary>
+        /// Steps of the current sequence that have not begun yet. Empty while a single tween runs.
+        /// </summary>
+        readonly Queue<AnimStep> m_animQueue = new Queue<AnimStep>();
         /// <summary>
         /// Current tween. None means UpdateEvent only handles blinking.
         /// </summary>
@@ -84,10 +92,82 @@
         public abstract void SetScale(Vector2 scale);
 
         /// <summary>
-        /// Kind of the last tween that ran to completion. It is set just before the end delegate
-        /// runs, so the delegate can read which tween ended.
+        /// Kind of the last tween that ran to completion. It is set at the end of every step and
+        /// before the end delegate runs, so the delegate can read which tween ended.
         /// </summary>
         public AnimType prevAnimType { get; private set; }
+
+        /// <summary>
+        /// One part of a RunSequence call: a tween kind, its length in seconds and its targets. It
+        /// holds no start values, because those are read from the object when the step begins, so
+        /// one step can be given to several objects. Targets the kind does not use stay at zero.
+        /// </summary>
+        public sealed class AnimStep
+        {
+            public AnimType type { get; private set; }
+            public float time { get; private set; }
+            public Vector3 toPos { get; private set; }
+            public Vector3 toRotate { get; private set; }
+            public Vector2 toScale { get; private set; }
+            public float toFade { get; private set; }
+
+            AnimStep(AnimType type, float time)
+            {
+                this.type = type;
+                this.time = time;
+            }
+
+            public static AnimStep Fadein(float time)
+            {
+                return new AnimStep(AnimType.Fadein, time);
+            }
+
+            public static AnimStep Fadeout(float time)
+            {
+                return new AnimStep(AnimType.Fadeout, time);
+            }
+
+            public static AnimStep FadeTo(float time, float toFade)
+            {
+                return new AnimStep(AnimType.FadeTo, time) { toFade = toFade };
+            }
+
+            public static AnimStep Delay(float time)
+            {
+                return new AnimStep(AnimType.Delay, time);
+            }
+
+            public static AnimStep Move(float time, Vector3 toPos)
+            {
+                return new AnimStep(AnimType.Move, time) { toPos = toPos };
+            }
+
+            public static AnimStep MoveAndFade(float time, Vector3 toPos, float fade)
+            {
+                return new AnimStep(AnimType.MoveAndFade, time) { toPos = toPos, toFade = fade };
+            }
+
+            public static AnimStep MoveAndRotate(float time, Vector3 toPos, Vector3 toRotate)
+            {
+                return new AnimStep(AnimType.MoveAndRotate, time) { toPos = toPos, toRotate = toRotate };
+            }
+
+            // The scale targets are uniform: toScale 2 gives (2, 2).
+            public static AnimStep ToScale(float time, float toScale)
+            {
+                return new AnimStep(AnimType.ToScale, time) { toScale = new Vector2(toScale, toScale) };
+            }
+
+            public static AnimStep ToScaleAndFade(float time, float toScale, float fade)
+            {
+                return new AnimStep(AnimType.ToScaleAndFade, time) { toScale = new Vector2(toScale, toScale), toFade = fade };
+            }
+
+            public static AnimStep ToScaleAndMove(float time, float toScale, Vector3 toPos)
+            {
+                return new AnimStep(AnimType.ToScaleAndMove, time) { toScale = new Vector2(toScale, toScale), toPos = toPos };
+            }
+        }
 
        
 
@@ -193,8 +273,9 @@
                 gameObject.Dispose();
             }
 
-            // Drops the tween vectors after the GameObject is handed to Dispose. The tween type is
-            // left as it is.
+            // Drops the waiting steps and the tween vectors after the GameObject is handed to
+            // Dispose. The tween type is left as it is.
+            m_animQueue.Clear();
             m_fromAnimVec = null;
             m_toAnimVec = null;
         }
@@ -230,7 +311,7 @@
 
         /// <summary>
         /// Replaces any earlier delegate. It stays set, so it also fires at the end of every later
-        /// tween.
+        /// tween. For a sequence it fires once, after the last step.
         /// </summary>
         public void SetOnAnimEndDelegate(Action<LiveMeshBase> v)
         {
@@ -243,33 +324,12 @@
         /// </summary>
         public void Move(float time, Vector3 toPos)
         {
-            //始点だけ
-            m_fromAnimVec = new Vector3[1];
-            m_fromAnimVec[0] = GetPos();
-
-            //終点だけ
-            m_toAnimVec = new Vector3[1];
-            m_toAnimVec[0] = toPos;
-
-            RunAnim(AnimType.Move, time);
-        }
-
-        /// <summary>
-        /// Fills both the vector fields and the alpha fields before RunAnim, because RunAnim sets
-        /// neither for this type.
-        /// </summary>
+            RunSequence(AnimStep.Move(time, toPos));
+        }
+
         public void MoveAndFade(float time, Vector3 toPos, float fade)
         {
-            m_fromAnimVec = new Vector3[1];
-            m_fromAnimVec[0] = GetPos();
-
-            m_toAnimVec = new Vector3[1];
-            m_toAnimVec[0] = toPos;
-
-            m_toAnimData = fade;
-            m_fromAnimData = GetAlpha();
-
-            RunAnim(AnimType.MoveAndFade, time);
+            RunSequence(AnimStep.MoveAndFade(time, toPos, fade));
         }
 
         /// <summary>
@@ -290,13 +350,11 @@
         }
 
         /// <summary>
-        /// The alpha range is set here because RunAnim fills it only for Fadein and Fadeout.
+        /// Goes through a step because RunAnim has no way to take the target alpha.
         /// </summary>
         public void FadeTo(float time, float toFade)
         {
-            m_fromAnimData = GetAlpha();
-            m_toAnimData = toFade; 
-            RunAnim(AnimType.FadeTo, time);
+            RunSequence(AnimStep.FadeTo(time, toFade));
         }
 
         public void Fadeout(float time)
@@ -305,32 +363,16 @@
         }
 
         /// <summary>
-        /// Scale is held as a Vector2 in a Vector3 slot; z is zero and is dropped again in
-        /// SetScale. The target is uniform: toScale 2 gives (2, 2).
+        /// The target is uniform: toScale 2 gives (2, 2).
         /// </summary>
         public void ToScale(float time, float toScale)
         {
-            m_fromAnimVec = new Vector3[1];
-            m_fromAnimVec[0] = GetScale();
-
-            m_toAnimVec = new Vector3[1];
-            m_toAnimVec[0] = new Vector2(toScale, toScale);
-
-            RunAnim(AnimType.ToScale, time);
+            RunSequence(AnimStep.ToScale(time, toScale));
         }
 
         public void ToScaleAndFade(float time, float toScale, float fade)
         {
-            m_fromAnimVec = new Vector3[1];
-            m_fromAnimVec[0] = GetScale();
-
-            m_toAnimVec = new Vector3[1];
-            m_toAnimVec[0] = new Vector2(toScale, toScale);
-
-            m_toAnimData = fade;
-            m_fromAnimData = GetAlpha();
-
-            RunAnim(AnimType.ToScaleAndFade, time);
+            RunSequence(AnimStep.ToScaleAndFade(time, toScale, fade));
         }
 
 
@@ -342,37 +384,89 @@
         /// <param name="toRotate"></param>
 		public void MoveAndRotate(float time, Vector3 toPos, Vector3 toRotate)
         {
-            // Index 0 carries position and index 1 rotation, as the MoveAndRotate case in
-            // UpdateEvent expects. Angles are blended per component, so 350 to 10 passes through
-            // 180.
-            m_fromAnimVec = new Vector3[2];
-            m_toAnimVec = new Vector3[2];
-
-            m_fromAnimVec[0] = GetPos();
-            m_toAnimVec[0] = toPos;
-
-            m_fromAnimVec[1] = GetRotate();
-            m_toAnimVec[1] = toRotate;
-
-            RunAnim(AnimType.MoveAndRotate, time);
-        }
-
-        /// <summary>
-        /// Position goes in index 0 and scale in index 1, and the ToScaleAndMove case in
-        /// UpdateEvent reads them in that order.
-        /// </summary>
+            // Angles are blended per component, so 350 to 10 passes through 180. The start angle is
+            // read back from the transform, so after a turn to -90 the next one starts at 270.
+            RunSequence(AnimStep.MoveAndRotate(time, toPos, toRotate));
+        }
+
         public void ToScaleAndMove(float time, float toScale, Vector3 toPos)
         {
-            m_fromAnimVec = new Vector3[2];
-            m_toAnimVec = new Vector3[2];
-
-            m_fromAnimVec[0] = GetPos();
-            m_fromAnimVec[1] = GetScale();
-
-            m_toAnimVec[0] = toPos;
-            m_toAnimVec[1] = new Vector2(toScale, toScale);
-
-            RunAnim(AnimType.ToScaleAndMove, time);
+            RunSequence(AnimStep.ToScaleAndMove(time, toScale, toPos));
+        }
+
+        /// <summary>
+        /// Plays the steps in order and replaces whatever runs or waits now. The end delegate fires
+        /// once, after the last step. Without any steps this is the same as StopAnim.
+        /// </summary>
+        public void RunSequence(params AnimStep[] steps)
+        {
+            StopAnim();
+
+            foreach (AnimStep step in steps)
+            {
+                m_animQueue.Enqueue(step);
+            }
+
+            StartNextStep(0);
+        }
+
+        /// <summary>
+        /// Begins the next waiting step with startTime seconds already elapsed. Returns false when
+        /// no step waits.
+        /// </summary>
+        bool StartNextStep(float startTime)
+        {
+            if (m_animQueue.Count == 0)
+            {
+                return false;
+            }
+
+            AnimStep step = m_animQueue.Dequeue();
+
+            // Start values are read only now, so each step continues from where the last one left
+            // the object. The index order here is the one the cases in UpdateEvent read. Scale is
+            // a Vector2 in a Vector3 slot; z is zero and is dropped again in SetScale.
+            switch (step.type)
+            {
+                case AnimType.Move:
+                case AnimType.MoveAndFade:
+                    {
+                        m_fromAnimVec = new Vector3[] { GetPos() };
+                        m_toAnimVec = new Vector3[] { step.toPos };
+                        break;
+                    }
+                case AnimType.MoveAndRotate:
+                    {
+                        m_fromAnimVec = new Vector3[] { GetPos(), GetRotate() };
+                        m_toAnimVec = new Vector3[] { step.toPos, step.toRotate };
+                        break;
+                    }
+                case AnimType.ToScale:
+                case AnimType.ToScaleAndFade:
+                    {
+                        m_fromAnimVec = new Vector3[] { GetScale() };
+                        m_toAnimVec = new Vector3[] { step.toScale };
+                        break;
+                    }
+                case AnimType.ToScaleAndMove:
+                    {
+                        m_fromAnimVec = new Vector3[] { GetPos(), GetScale() };
+                        m_toAnimVec = new Vector3[] { step.toPos, step.toScale };
+                        break;
+                    }
+            }
+
+            // Fadein and Fadeout get their alpha range in BeginAnim.
+            if (step.type == AnimType.FadeTo
+                || step.type == AnimType.MoveAndFade
+                || step.type == AnimType.ToScaleAndFade)
+            {
+                m_fromAnimData = GetAlpha();
+                m_toAnimData = step.toFade;
+            }
+
+            BeginAnim(step.type, step.time, startTime);
+            return true;
         }
 
         /// <summary>
@@ -380,13 +474,22 @@
         /// </summary>
         public void RunAnim(AnimType type, float time)
         {
-            // Replaces any running tween and restarts the clock. For types other than Fadein and
-            // Fadeout the caller must fill the from and to fields first, because the switch below
-            // fills only those two.
+            // Replaces any running tween, drops the waiting steps and restarts the clock. Only
+            // Fadein, Fadeout and Delay are complete without targets; the other types need a step.
+            m_animQueue.Clear();
+            BeginAnim(type, time, 0);
+        }
+
+        /// <summary>
+        /// Sets the type and the clock. For types other than Fadein and Fadeout the from and to
+        /// fields must be filled first, because the switch below fills only those two.
+        /// </summary>
+        void BeginAnim(AnimType type, float time, float startTime)
+        {
             m_animType = type;
             m_animEndTime = time;
 
-            m_animNowTime = 0;
+            m_animNowTime = startTime;
 
             switch (type)
             {
@@ -512,6 +615,10 @@
             // The cap makes percent exactly 1 on the last step, which ends the tween here.
             if (Mathf.Approximately(1, percent))
             {
+                // Time beyond the end of this tween counts towards the next step, so a sequence
+                // does not grow longer at every boundary.
+                float overTime = Mathf.Max(0, m_animNowTime - m_animEndTime);
+
                 // State is cleared and the type is set to None before the delegate runs, so a
                 // tween started from inside the delegate is not wiped out afterwards.
                 m_toAnimVec = null;
@@ -520,6 +627,12 @@
                 prevAnimType = m_animType;
                 m_animType = AnimType.None;
 
+                // The delegate has to wait until the last step is done.
+                if (StartNextStep(overTime))
+                {
+                    return;
+                }
+
                 if (m_animEndDelegate != null)
                 {
                     m_animEndDelegate(this);
@@ -551,11 +664,12 @@
         }
 
         /// <summary>
-        /// Halts without calling the end delegate or updating prevAnimType. The object keeps the
-        /// values set by the last step.
+        /// Halts without calling the end delegate or updating prevAnimType, and drops the steps
+        /// that still wait. The object keeps the values set by the last UpdateEvent call.
         /// </summary>
         public void StopAnim()
         {
+            m_animQueue.Clear();
             m_animType = AnimType.None;
             m_toAnimVec = null;
             m_fromAnimVec = null;
